The page and zoom popup hugs its text. The viewer shows strings in it such as the zoom percentage and "No matches found", and the translucent dark background ends exactly at the glyph edges, which looks cramped. The popup also ignores the space its parent offers and always asks for the text's unbounded width. A long message can therefore ask for more room than the viewer has. The popup should keep some density-aware breathing room around its text and stay within the width and height the parent allows. The text should stay centered when it fits and never be laid out beyond the padded area.

Today `OnMeasure` throws away both measure specs. It measures `_label` against `double.PositiveInfinity` in both directions and calls `SetMeasuredDimension` with the label's desired size truncated to int. The popup is therefore exactly as large as its text. The translucent background set in the constructor, black at alpha 125, has no margin around the glyphs. Whatever the parent proposes is ignored, even when the spec is AtMost or Exactly. `LayoutInternal` then centers a label of exactly `_labelDesiredSize` in the final bounds. If the parent hands the popup less than it asked for, the label is still arranged at its full desired size and runs past the popup's edges.

Two gaps need closing together: padding and respecting the constraints. Padding alone would make the overflow worse, because the popup would ask for even more room. I keep the padding as two constants in device-independent units and scale them once in the constructor by `context.Resources.DisplayMetrics.Density`. Otherwise the margin would shrink to almost nothing on dense screens. The stored pixel values `_horizontalPadding` and `_verticalPadding` are then used by both measure and layout, so the two always agree.

For measuring, I considered calling `SetPadding` on the `TextView` and letting it grow. That would put the padding inside the label rather than in the popup, and `GetMeasureSize` probably reports the label's own content box in its own terms, so the centering arithmetic would get murkier. Keeping the padding in the popup is plainer. I add a small helper that turns a measure spec into the space available for the label. Unspecified stays `double.PositiveInfinity`, as today. AtMost and Exactly give the spec size minus twice the padding, floored at zero. The popup's own size is the label's desired size plus twice the padding, passed through the framework's `ResolveSize`. That returns the desired size under Unspecified, the smaller of the two under AtMost, and the spec size under Exactly. This is the standard contract, and I would rather not hand-roll it. Keeping the `(int)` truncation of the sum matches the old rounding. A fraction of a pixel now eats into the text, not into the padding.

Layout shrinks the available area by the padding on each side and clamps the label's width and height to that inner area, never below zero. It then centers the label in the full final size. When the label fits, centering in the full size and centering in the padded area give the same origin. So the existing example still holds: a 200 by 40 label in a 300 by 80 popup lands at (50, 20), since at density 1 or 2 the inner area is at least 252 by 56. I reword that comment to say the label is never arranged larger than the padded area. I also fix the header comment, which says the popup sizes itself to the label's natural size, because that stops being true.

Take a short zoom text whose label measures 180 by 30 on a density-2 screen with an unspecified parent. Today the popup measures 180 by 30 and the label sits at (0, 0). With the change the horizontal padding is 24 and the vertical 12, so the popup measures 228 by 54 and the label lands at (24, 12). Now take a parent that says AtMost 150 wide on a density-1 screen, with a message whose natural width is 200. Today the popup measures 200 wide regardless. Now the label is measured against 126, where it probably wraps. The popup resolves to at most 150, and layout keeps the label inside 126.

Edge cases include a spec smaller than the padding itself, which the zero floor in both measure and layout covers. An Exactly height shorter than the label clamps the label's height rather than letting it spill out. The callers only set `Text` and construct the popup with the viewer and context, so nothing they rely on changes shape. They only get a roomier popup.

The change needs `using System;` for `Math` and an alias for `MeasureSpecMode`, following the file's existing alias style. A test should pin down that the measured size equals the label size plus twice the scaled padding under Unspecified specs. It should also check that an AtMost spec never yields a larger measured width, and that the arranged label rectangle lies within the padded inner bounds.

@@ -1,12 +1,15 @@
 /*
  * Shows a translucent overlay with one centered text line, set through Text. It starts fully
- * transparent, sizes itself to the label's natural size and centers the label in its final bounds.
+ * transparent, sizes itself to the label's natural size plus padding within the space its parent
+ * allows, and centers the label in its final bounds.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using C1.Android.Core;
 using View = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 
 namespace C1.Android.Viewer
 {
@@ -15,10 +18,19 @@
         FlexViewer _flexViewerBase;
         TextView _label;
 
+        // Space kept between the label and the edges of the translucent background, in dips.
+        const double HorizontalPaddingDip = 12;
+        const double VerticalPaddingDip = 6;
+
         C1Size _labelDesiredSize; 
+        double _horizontalPadding;
+        double _verticalPadding;
         public ViewerPopup(FlexViewer flexViewerBase, Context context) : base(context)
         {
             _flexViewerBase = flexViewerBase;
+            float density = context.Resources.DisplayMetrics.Density;
+            _horizontalPadding = HorizontalPaddingDip * density;
+            _verticalPadding = VerticalPaddingDip * density;
             this.SetAlpha(0); 
             // The background is black at alpha 125 out of 255.
             this.SetBackground(ColorEx.Black.WithAlpha(125)); 
@@ -40,11 +52,21 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         { 
-            var availableSize = new C1Size(double.PositiveInfinity, double.PositiveInfinity);
-            // The label is measured with unbounded space, and the result is stored for layout.
+            var availableSize = new C1Size(GetAvailableLength(widthMeasureSpec, _horizontalPadding), GetAvailableLength(heightMeasureSpec, _verticalPadding));
+            // The label is measured within the space the parent offers minus the padding, and the
+            // result is stored for layout.
             _labelDesiredSize = _label.GetMeasureSize(availableSize); 
-            SetMeasuredDimension((int) _labelDesiredSize.Width, (int) _labelDesiredSize.Height);  
+            int width = ResolveSize((int) (_labelDesiredSize.Width + 2 * _horizontalPadding), widthMeasureSpec);
+            int height = ResolveSize((int) (_labelDesiredSize.Height + 2 * _verticalPadding), heightMeasureSpec);
+            SetMeasuredDimension(width, height);  
 
+        }
+
+        static double GetAvailableLength(int measureSpec, double padding)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return double.PositiveInfinity;
+            return Math.Max(0, MeasureSpec.GetSize(measureSpec) - 2 * padding);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -54,9 +76,13 @@
 
         void LayoutInternal(C1Size finalSize)
         {
-            // The label is centered, for example a 200 by 40 label in a 300 by 80 popup lands at
-            // (50, 20).
-            C1Rect rect = new C1Rect((finalSize.Width - _labelDesiredSize.Width) / 2, (finalSize.Height - _labelDesiredSize.Height) / 2, _labelDesiredSize.Width, _labelDesiredSize.Height);
+            // The label is centered and never arranged larger than the padded area; when it fits,
+            // for example a 200 by 40 label in a 300 by 80 popup lands at (50, 20).
+            double innerWidth = Math.Max(0, finalSize.Width - 2 * _horizontalPadding);
+            double innerHeight = Math.Max(0, finalSize.Height - 2 * _verticalPadding);
+            double labelWidth = Math.Min(_labelDesiredSize.Width, innerWidth);
+            double labelHeight = Math.Min(_labelDesiredSize.Height, innerHeight);
+            C1Rect rect = new C1Rect((finalSize.Width - labelWidth) / 2, (finalSize.Height - labelHeight) / 2, labelWidth, labelHeight);
             _label.Arrange(rect); 
              
         }
